When a message is made of several parts, double-clicking one of its text boxes with IsCanEdit set does not let the user edit that text. The single-message box is switched to editing instead, and the clicked part stays read-only. The clicked text should become editable, and what is typed should reach the model's Content with every other part, faces and empty parts included, still in place. Copying should also really stop once focus leaves, for single-part messages too; today later text changes still overwrite Content. Read-only display should look as it does now.

Each text part of a multi-part message gets its own TextBox, and that box subscribes to msgTextLeft_MouseDoubleClick. The handler never looks at its sender, though. It sets IsReadOnly, BorderThickness and MinWidth on msgTextLeft and hooks the change and focus handlers there. For multi-part content msgTextLeft is not the box the user clicked, and only the single-part and empty-content branches set its text and make it visible, so in the other case it is probably collapsed by the markup. The double-click therefore does nothing useful.

Take the content "hello[br]<img>:smile.png[br]bye" with IsCanEdit true, and a double-click on "bye". Under the present lines msgTextLeft gets a border of 1, a MinWidth of 200 and IsReadOnly false, while the box holding "bye" keeps IsReadOnly true. Nothing can be typed where the user clicked, and Content stays as it was.

Pointing the handlers at the sender is the obvious first step, but it is not enough and would do harm alone. msgTextLeft_TextChanged assigns the text of one box to the whole of Content. If the box with "bye" became editable and the user typed an exclamation mark, Content would turn into "bye!", losing "hello" and the face. The text change handler has to know which part it is dealing with and put the complete content back together.

So I keep the parts in a list field, _parts, and store each box's position in its Tag. When a part box changes, its entry is replaced and Content becomes the entries joined with "[br]". For the example, the entries are "hello", "<img>:smile.png" and "bye", the box for the last carries 2, and typing the exclamation mark gives "hello[br]<img>:smile.png[br]bye!". Rebuilding from the children of wrapPanel is the alternative, but an image control does not hold the raw "<img>:" text, and a part that ends up without a control would vanish from Content. The raw strings are the safer source.

The split needs care for the same reason. It uses RemoveEmptyEntries, so "a[br][br]b" leaves only "a" and "b", and joining those after a change of "b" to "c" would give "a[br]c", silently dropping a separator the user never touched. I split with StringSplitOptions.None and skip zero-length parts in the loop. The display is the same two boxes, and the rebuilt content is "a[br][br]c". Content made only of separators still produces no boxes, and a part of plain spaces still gets one, because only zero length is skipped.

GetContent is public, and it may be called again on the same control. The list grows along with wrapPanel instead of being reset: the loop starts at the count the list had before the call, so the boxes from an earlier call keep valid positions. A later edit then writes back all the parts gathered over those calls. Resetting the list would leave older boxes with positions pointing at the wrong text or past the end.

There is a second fault in the same handlers. MsgTextLeft_LostFocus restores the look but never detaches anything, although the header comment says changes are copied back until focus leaves. Once a box has been edited, any later change to its text, including one made by code assigning msgTextLeft.Text, still lands in Content. Every further double-click also adds another pair of handlers. I detach both when focus leaves, and on double-click I detach before attaching, so a double-click to select a word in the middle of editing does not stack them.

The focus handler sets MinWidth to 50, which suits msgTextLeft but not the part boxes, whose creation code most likely sets no minimum. Giving them 50 would leave a short part wider after editing than before and shift its neighbours in the panel. I return them to 0 and keep 50 for msgTextLeft. The comparison with msgTextLeft also decides in the change handler whether the text is the whole content or one part, so single-part editing writes exactly what it does today.

One thing stays as it is. The header comment says takeover notices are rewritten before the content is split, so the stored parts are probably the rewritten text, and editing such a message saves that wording. The single-part path already writes back whatever its box displays, so this is consistent, and separating displayed text from stored text is a different matter. The message provider constructs the control from the model alone, and that constructor keeps its signature.

A test should pin down the write-back: with IsCanEdit set, raise the double-click on the last part box, change its text, and expect Content to hold the face and the first part unchanged. It should repeat that with "a[br][br]b", then raise LostFocus, change the text again and expect Content not to follow. With IsCanEdit false, the double-click must leave the box read-only. One more case should check that msgTextLeft still writes its text alone.

@@ -3,8 +3,8 @@
  * mix text runs and built-in face images. The model constructor sets the header, then HistoryDis
  * colours the name and hands the content to GetContent. GetContent rewrites issue takeover notices
  * through GetIssueProgress and splits multi-part content into controls in wrapPanel. When
- * IsCanEdit is set, double-clicking msgTextLeft makes it editable, and each text change is copied
- * back into the model's Content until focus leaves.
+ * IsCanEdit is set, double-clicking a text box makes that box editable, and each text change is
+ * copied back into the model's Content, with the other parts kept, until focus leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,11 @@
         /// prefix and has a part after the colon.
         /// </summary>
         Issue _issue = new Issue();
+        /// <summary>
+        /// Every part of the multi-part content in order, faces and empty parts included, so that
+        /// an edited part can be put back into the whole. Grows along with wrapPanel.
+        /// </summary>
+        private readonly List<string> _parts = new List<string>();
 
         #endregion
 
@@ -143,12 +148,19 @@
                 //消息列表
                 if (content.ToString().Contains("[br]"))
                 {
-                    // RemoveEmptyEntries drops empty parts, so "a[br][br]b" yields two boxes, a
-                    // and b, and content made only of separators yields none.
-                    List<string> list = new List<string>(content.Split(new string[] { "[br]" }, StringSplitOptions.RemoveEmptyEntries));
+                    // Empty parts get no control, so "a[br][br]b" yields two boxes, a and b, and
+                    // content made only of separators yields none. They stay in _parts so that
+                    // editing one box does not drop separators elsewhere.
+                    int firstPart = _parts.Count;
+                    _parts.AddRange(content.Split(new string[] { "[br]" }, StringSplitOptions.None));
                     //处理消息
-                    foreach (string s in list)
+                    for (int i = firstPart; i < _parts.Count; i++)
                     {
+                        string s = _parts[i];
+                        if (s.Length == 0)
+                        {
+                            continue;
+                        }
                         // A part containing "<img>:" is a built-in face, and the rest of the part
                         // is a file name looked up under the sysface resource folder.
                         if (s.ToString().Contains("<img>:"))
@@ -193,6 +205,8 @@
                             tb.Foreground = new SolidColorBrush(Color.FromArgb(255, 0, 0, 0));
                             tb.Background = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
                             tb.FontFamily = new FontFamily("Microsoft JhengHei");
+                            // The position in _parts, read back when the box is edited.
+                            tb.Tag = i;
                             tb.MouseDoubleClick += msgTextLeft_MouseDoubleClick;
                             this.wrapPanel.Children.Add(tb);
                         }
@@ -200,8 +214,8 @@
                 }
                 else
                 {
-                    // Single-part content goes to msgTextLeft instead of wrapPanel, and
-                    // msgTextLeft is the box the edit handlers below act on.
+                    // Single-part content goes to msgTextLeft instead of wrapPanel, and the edit
+                    // handlers below treat the text of msgTextLeft as the whole content.
                     msgTextLeft.Visibility = System.Windows.Visibility.Visible;
                     msgTextLeft.Text = content;
                 }
@@ -257,27 +271,45 @@
         {
             if (this.IsCanEdit)
             {
-                this.msgTextLeft.IsReadOnly = false;
-                this.msgTextLeft.BorderThickness = new Thickness(1);
-                this.msgTextLeft.MinWidth = 200;
-                this.msgTextLeft.TextChanged += msgTextLeft_TextChanged;
-                this.msgTextLeft.LostFocus += MsgTextLeft_LostFocus; 
+                TextBox box = (TextBox)sender;
+                box.IsReadOnly = false;
+                box.BorderThickness = new Thickness(1);
+                box.MinWidth = 200;
+                // Detached first, so a double-click during editing does not attach them twice.
+                box.TextChanged -= msgTextLeft_TextChanged;
+                box.LostFocus -= MsgTextLeft_LostFocus;
+                box.TextChanged += msgTextLeft_TextChanged;
+                box.LostFocus += MsgTextLeft_LostFocus;
             }
         }
 
         private void MsgTextLeft_LostFocus(object sender, RoutedEventArgs e)
         {
             // Restores the read-only look; changes already written to the model's Content stay.
-            this.msgTextLeft.IsReadOnly = true;
-            this.msgTextLeft.BorderThickness = new Thickness(0);
-            this.msgTextLeft.MinWidth = 50;
+            TextBox box = (TextBox)sender;
+            box.IsReadOnly = true;
+            box.BorderThickness = new Thickness(0);
+            // The boxes in wrapPanel are created without a minimum width.
+            box.MinWidth = box == this.msgTextLeft ? 50 : 0;
+            box.TextChanged -= msgTextLeft_TextChanged;
+            box.LostFocus -= MsgTextLeft_LostFocus;
         }
 
         void msgTextLeft_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Writes straight into the shared model, so anything else holding the same
             // DisplayMessageModel sees the edited text.
-            this._messageEntity.Content = msgTextLeft.Text;
+            TextBox box = (TextBox)sender;
+            if (box == this.msgTextLeft)
+            {
+                this._messageEntity.Content = box.Text;
+            }
+            else
+            {
+                // Only the edited part changes; the others go back as they came.
+                _parts[(int)box.Tag] = box.Text;
+                this._messageEntity.Content = string.Join("[br]", _parts);
+            }
         }
         #endregion
     }
